An installed application's date lives in two properties, and they only agree in one direction. Setting the millisecond count updates `LastUpdate`, but setting `LastUpdate` leaves the count as it was, so the object shows one date and sends another, typically 0, the start of 1970. Assigning either property should leave both describing the same moment, with the last assignment deciding. A received count must still go back out unchanged, an empty date should go out as 0, and the date's clock reading should be used without time zone conversion. Names and the meaning of the count stay as they are.

The date of an installed application is held twice: `LastUpdate` is the `DateTime` that code works with, and `LastUpdateString` is the number of milliseconds that gets serialized. The present lines connect the two in one direction only. The setter of `LastUpdateString` stores the raw number and then computes `LastUpdate` from it, while `LastUpdate` is a plain auto-property that touches nothing else. The comment on the setter even says that a direct assignment does not reach the serialized value.

That is a trap for anyone who fills the object in code. Take a fresh instance and assign `LastUpdate = new DateTime(2024, 1, 1, 12, 0, 0)`. Reading it back gives noon on 1 January 2024, yet `_lastUpdateString` is still 0, so 0 is what goes out, and the receiving side turns that into 1970-01-01. Nothing throws and the object looks right in memory. With the new setter the same assignment gives 1704110400000, and the receiver gets back noon on 1 January 2024.

A stale count is the other form of the same fault. If 86400000 arrives, `LastUpdate` becomes 1970-01-02. If code then assigns a later date, the present lines still send 86400000, because the old number sits in its field untouched. After the change the later assignment replaces the count. I know that the installer service builds `InstalledAppInfo` with an object initializer; whether it sets the date there still has to be checked, but an initializer is exactly the place where someone would expect `LastUpdate` alone to be enough.

The obvious alternative is to drop the stored number and compute `LastUpdateString` from `LastUpdate` in its getter. The comment on `_lastUpdateString` argues against that: a received number is kept so that the same number is sent back. `AddMilliseconds` rounds to whole milliseconds on some runtimes, so a count with a fraction could come back slightly different if it were recomputed. A fresh instance would need special treatment as well, since its `LastUpdate` is the empty date and not the start of 1970. Keeping both fields and updating both in each setter avoids these problems.

For the same reason the setter of `LastUpdateString` has to write the `_lastUpdate` field and not the property. Going through the property would run the new setter, which derives the count again and overwrites the number that has just been received. So each setter writes its own value as given and the other one as converted, and neither calls the other. Whichever property is assigned last decides the pair. A caller that sets the count and then a different date will therefore send the date from now on, which is the difference I want.

The empty date needs a decision. Subtracting the start of 1970 from `default(DateTime)` gives -62135596800000, a number nobody has been sent for a missing date so far. Copying `LastUpdate` from an instance that has none is plausible, and today such a copy sends 0. I keep that by mapping `default(DateTime)` to 0, the same count a new instance holds. The cost is a small asymmetry: 0 on the receiving side still becomes 1970-01-01 and not the empty date, just as it does now.

Time zones are the other point where I could go wrong. The existing conversion produces a `DateTime` with an unspecified kind, so the count says nothing about a zone. If I converted a local date to UTC when deriving the count, the reader would get a different clock reading from the one assigned, with no kind to show that a shift took place. I take the reading as it stands, which makes the two conversions mirror each other. A caller who wants UTC on the wire should assign a UTC value, and the comment in the helper says that the kind is ignored.

The start point is currently written inline in the setter. With a second conversion it would be written twice, and two copies that must agree are a poor idea, so it becomes one private static field used by both helpers. The helpers are private and static, and the public names and types of the properties do not change, so code that reads or assigns them compiles as before. The comments that describe the one-way link become false and have to be rewritten along with the code.

A test should pin the direct assignment first: noon on 1 January 2024 gives 1704110400000, and feeding that number to a second instance gives the same date. It should then assign 86400000 followed by another date, and the reverse order, checking that both properties follow the last assignment.

Two more cases guard what must not move. A count with a fraction, such as 86400000.4, must read back from `LastUpdateString` exactly as assigned, which would fail if someone later routed that setter through the `LastUpdate` property. Assigning `default(DateTime)` must leave the count at 0, including when a real count was there before. A date before 1970 is worth one line too: 1969-12-31 should give -86400000 and convert back to the same day.

@@ -13,6 +13,20 @@
 [DataContract]
 public class InstalledAppInfo : IInstalledAppInfo
 {
+
+	#region Fields: Private
+
+	/// <summary>
+	/// The point that the serialized millisecond count starts from. Both conversions use it.
+	/// </summary>
+	private static readonly DateTime _countStart = new DateTime(1970, 1, 1);
+
+	/// <summary>
+	/// The date behind LastUpdate. Both date setters fill it together with _lastUpdateString.
+	/// </summary>
+	private DateTime _lastUpdate;
+
+	#endregion
 
 	#region Properties: Public
 
@@ -73,11 +87,21 @@
 	/// <summary>
 	/// Дата установки.
 	/// </summary>
-	public DateTime LastUpdate { get; set; }
-
-	/// <summary>
-	/// This is the raw millisecond count that was received. It is kept so the same number is sent
-	/// back unchanged.
+	public DateTime LastUpdate {
+		get {
+			return _lastUpdate;
+		}
+		// The count is derived here, so a date assigned directly is also the one that is
+		// serialized. The property assigned last, this one or LastUpdateString, decides both.
+		set {
+			_lastUpdate = value;
+			_lastUpdateString = ToMilliseconds(value);
+		}
+	}
+
+	/// <summary>
+	/// This is the millisecond count that is sent. A received count is kept as it came, so the
+	/// same number is sent back unchanged until a date is assigned to LastUpdate.
 	/// </summary>
 	private double _lastUpdateString;
 
@@ -89,14 +113,11 @@
 		get {
 			return _lastUpdateString;
 		}
-		// Only this setter fills LastUpdate. Assigning LastUpdate directly does not update the
-		// value that is serialized.
+		// The date is written to its field, because the LastUpdate setter would derive the count
+		// again and replace the received number.
 		set {
 			_lastUpdateString = value;
-			// The value is counted in milliseconds from 1970-01-01 at midnight. For example,
-			// 86400000 gives one day after that point and 0 gives the start itself. The result has
-			// DateTimeKind.Unspecified.
-			LastUpdate = new DateTime(1970, 1, 1).AddMilliseconds(value);
+			_lastUpdate = FromMilliseconds(value);
 		}
 	}
 
@@ -142,6 +163,30 @@
 	/// </summary>
 	[DataMember(EmitDefaultValue = false)]
 	public bool IsHidden { get; set; }
+
+	#endregion
+
+	#region Methods: Private
+
+	/// <summary>
+	/// Turns a millisecond count into a date. For example, 86400000 gives one day after the start
+	/// point and 0 gives the start itself. The result has DateTimeKind.Unspecified.
+	/// </summary>
+	private static DateTime FromMilliseconds(double milliseconds) {
+		return _countStart.AddMilliseconds(milliseconds);
+	}
+
+	/// <summary>
+	/// Turns a date into a millisecond count. The clock reading is taken as it stands and
+	/// DateTimeKind is ignored, because the count carries no time zone.
+	/// </summary>
+	private static double ToMilliseconds(DateTime date) {
+		// An empty date is sent as 0, the count of an instance that was never given a date.
+		if (date == default(DateTime)) {
+			return 0;
+		}
+		return (date - _countStart).TotalMilliseconds;
+	}
 
 	#endregion
 
